When the stand-in gateway fails to come up, the fixture is hard to diagnose and can leave work behind. If the Python script dies at once, for example from a bad argument or a traceback, the fixture still waits the full minute. It then throws a bare "did not start" message and has thrown away everything the script wrote to stderr. On a timeout the script is left running, and disposing after the script has exited can throw. If the stubs folder is missing, the error is an unrelated argument exception. Startup failures should fail fast, say why, and leave no process behind.

The constructor of StandIn does four things in sequence. It locates stubs/xpay_gateway.py by walking up from the binaries folder. It starts python3 with redirected stdout and stderr. It collects stdout lines into s_lines. Then it polls the chosen port with TcpClient up to 600 times, 100 ms apart. If the port never answers, it throws an Exception with the text "the stand-in gateway did not start". Every step assumes the happy path, and each one fails badly when that assumption breaks.

The clearest weakness is the wait loop. It only catches SocketException and sleeps, and it never looks at the process. If python3 starts but the script exits right away, the loop keeps knocking on a port nobody will ever open for about 60 seconds. Likely causes are a syntax error, a missing module, a conf path it dislikes, or the port having been taken between FreePort releasing it and the script binding it. The eventual message says nothing about any of that. The script's own explanation went to stderr, and the code calls BeginErrorReadLine with no ErrorDataReceived handler, as the comment says: "stderr is read but discarded". So the one piece of information that would explain the failure is thrown away on purpose.

The second weakness is cleanup. xUnit does not call Dispose on a fixture whose constructor threw. So when the loop gives up after 600 attempts, a python3 process that is still alive but not listening stays running after the test run. Dispose itself calls m_process.Kill() unconditionally. If the script has already died by then, Kill throws InvalidOperationException and turns a teardown into a failure that hides whatever really went wrong.

The third is the directory walk. When nothing above the base directory contains stubs/xpay_gateway.py, TrimEnd('/') eventually reduces "/" to an empty string. Path.GetDirectoryName then probably returns null on current .NET, or throws on the old framework. On Windows, "C:\" gives null directly. Path.Combine(null, ...) in the loop condition then throws ArgumentNullException, which names a parameter, not the missing script.

I want one behaviour across all of these: a startup failure surfaces quickly, explains itself, and does not leak the child process. I do not want to change what a successful start looks like, nor what Line returns. The GatewayTests cases only go through Line and must keep seeing exactly the stdout lines they see today. TestHome reads StandIn.Port, which stays untouched.

For stderr I am adding an instance list, m_errors, filled by an ErrorDataReceived handler attached before BeginErrorReadLine, under a lock on the list just like s_lines. I considered appending stderr into s_lines instead. That would let Line match stderr text, and a test could then pass on a traceback that happens to contain "JSON decode fail". So the streams stay separate, and stderr is used only for failure messages. The list is an instance field rather than static because only the constructor's failure path reads it.

In the wait loop, each attempt first checks m_process.HasExited. If the script is gone, I call the parameterless WaitForExit. That overload also waits for the asynchronous readers to hit end of stream, so every stderr line is in m_errors before I build the message. Then I throw with the exit code. On the timeout path I stop the process first, then WaitForExit, then throw. That way the stderr collected so far, including anything printed while dying, goes into the message, and no python3 outlives the failed fixture. Both messages come from one helper, Failure. It keeps the existing text "the stand-in gateway did not start" as the start of the message, adds a reason after a colon, and appends the stderr lines one per line. Anyone grepping logs for the old text still finds it.

Stopping the process is shared between the timeout path and Dispose, so I am putting it in a small private method, Stop. It checks HasExited and calls Kill. It also catches InvalidOperationException, because the process can exit between the check and the Kill, and in that case there is nothing left to do. Dispose then calls Stop and disposes the Process object, releasing its handles as well as ending the script. Dispose still kills the process as the header comment says, so that comment remains true.

For the directory walk I compute the parent into a local. If it is null or empty, I throw an Exception naming stubs/xpay_gateway.py and the base directory it started from. Otherwise I move up. The loop condition and the successful path are unchanged. Note that on Windows the base directory ends in a backslash, which TrimEnd('/') does not strip. The first GetDirectoryName call then returns the same folder without the slash, so that call does not move up. That only costs one extra iteration, so I am leaving it alone.

Two examples show the effect. Say the script raises at import time with exit code 1 and prints a traceback ending in "ModuleNotFoundError". Today the fixture sleeps through all 600 attempts, roughly 60 seconds, and throws "the stand-in gateway did not start". With the change, the first or second iteration sees HasExited. The message becomes "the stand-in gateway did not start: the script exited with code 1", followed by the traceback lines, within a few hundred milliseconds. Now say the tests run from a copied bin folder with no stubs anywhere above it. Today that ends in an ArgumentNullException about a path argument. Afterwards it is an Exception reading "stubs/xpay_gateway.py was not found above" plus the base directory.

Edge cases I have checked. m_process.ExitCode is only read after WaitForExit, so it is valid. Failure reads m_errors under the lock, because the error callback thread may still be running on the timeout path until WaitForExit returns. Stop on an already-exited process does nothing instead of throwing. Process.Start returning null does not apply here, since UseShellExecute is false and a new process is always started. A missing python3 still throws Win32Exception from Process.Start, which already names the problem, so I leave it.

To test this, a script path that exits immediately should make construction fail quickly, with the exit code and stderr in the message. A script that never listens should time out, leave no python3 process running, and report port Port. A Dispose after the script has died on its own should not throw. In the normal run, the GatewayTests assertions through Line should behave exactly as before, since s_lines is filled the same way.

@@ -36,6 +36,12 @@
 	private static List<string> s_lines = new List<string>();
 	private Process m_process;
 
+	/// <summary>
+	/// The script's stderr lines, written by the error callback thread under a lock on the list.
+	/// Only used to explain a failed start; Line never sees them.
+	/// </summary>
+	private List<string> m_errors = new List<string>();
+
 	public StandIn()
 	{
 		Port = FreePort();
@@ -43,10 +49,16 @@
 		File.WriteAllText(Path.Combine(files, "served.conf"), "patched=1\n");
 
 		string root = AppDomain.CurrentDomain.BaseDirectory;
-		// Walks up from the test binaries' folder until it finds the stubs directory.
+		// Walks up from the test binaries' folder until it finds the stubs directory, and fails
+		// with the folder it started from once there is no parent left.
 		while (!File.Exists(Path.Combine(root, "stubs", "xpay_gateway.py")))
 		{
-			root = Path.GetDirectoryName(root.TrimEnd('/'));
+			string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+			if (String.IsNullOrEmpty(parent))
+			{
+				throw new Exception("stubs/xpay_gateway.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+			}
+			root = parent;
 		}
 		ProcessStartInfo info = new ProcessStartInfo("python3", String.Format("\"{0}\" --port {1} --conf \"{2}\" --files \"{3}\"",
 			Path.Combine(root, "stubs", "xpay_gateway.py"), Port, Path.Combine(files, "conf", "mall.conf"), files));
@@ -54,15 +66,24 @@
 		info.RedirectStandardOutput = true;
 		info.RedirectStandardError = true;
 		m_process = Process.Start(info);
-		// Only stdout lines are kept. stderr is read but discarded.
+		// stdout lines go to s_lines for Line. stderr lines are kept apart and only reported when
+		// the start fails.
 		m_process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (s_lines) s_lines.Add(e.Data); };
+		m_process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (m_errors) m_errors.Add(e.Data); };
 		m_process.BeginOutputReadLine();
 		m_process.BeginErrorReadLine();
 
 		// Up to 600 attempts 100 ms apart, about 60 seconds. The first successful connection
-		// returns.
+		// returns. If the script exits first, the start fails at once with its exit code.
 		for (int i = 0; i < 600; i++)
 		{
+			if (m_process.HasExited)
+			{
+				// WaitForExit without a timeout also waits for the redirected streams to be
+				// drained, so every stderr line is in m_errors before it is read.
+				m_process.WaitForExit();
+				throw new Exception(Failure("the script exited with code " + m_process.ExitCode));
+			}
 			try
 			{
 				using (TcpClient client = new TcpClient("127.0.0.1", Port))
@@ -75,7 +96,26 @@
 				Thread.Sleep(100);
 			}
 		}
-		throw new Exception("the stand-in gateway did not start");
+		// xUnit does not dispose a fixture whose constructor throws, so the process is stopped here.
+		Stop();
+		m_process.WaitForExit();
+		throw new Exception(Failure("port " + Port + " did not accept connections within 60 seconds"));
+	}
+
+	/// <summary>
+	/// The message for a failed start: the reason, then the script's stderr lines, if any.
+	/// </summary>
+	private string Failure(string reason)
+	{
+		string message = "the stand-in gateway did not start: " + reason;
+		lock (m_errors)
+		{
+			if (m_errors.Count > 0)
+			{
+				message += Environment.NewLine + String.Join(Environment.NewLine, m_errors);
+			}
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -112,8 +152,27 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Kills the process unless it has already exited.
+	/// </summary>
+	private void Stop()
+	{
+		try
+		{
+			if (!m_process.HasExited)
+			{
+				m_process.Kill();
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// The process exited between the check and the kill.
+		}
+	}
+
 	public void Dispose()
 	{
-		m_process.Kill();
+		Stop();
+		m_process.Dispose();
 	}
 }
